The weekly overview draws each week as a single undivided bar. Every entry with a positive type ends up in one number, so the chart cannot show how a week's hours split across the entry types. It also cannot leave out a type such as holidays or sick leave. The sample data used by the designer already shows stacked bars, but real data never produces them. Each bar should be stacked by entry type. The user should be able to hide individual types, and the view should show the total and the weekly average for the selected range.

At present, ReadData walks every entry whose Type is above zero and splits its span at day boundaries. It adds the hours into _allChartData, a sorted map from day index to a total. The type is only used to drop entries with Type zero or below, and after that it is thrown away. RefreshData then walks from _yearWeek to _yearWeekTill, adds up each week's days from _allChartData, and builds one Shape per week. That Shape holds a single ValueField whose Value is the week's sum and which has no text. The parameterless constructor builds bars with two ValueFields each, so the chart control is clearly meant to stack segments. The real data path never feeds it more than one.

The root cause is that the daily map keeps no type information, so nothing later can break a bar down. The fix has to start in ReadData. Next to the total map I keep a second structure, _typeChartData. It maps each day index to a sorted map from the entry's type, taken as a number, to the hours of that type on that day. Inside the existing split loop I compute the hours of each slice once and add them to both maps. The daily totals stay exactly as they are today.

I keep _allChartData rather than folding it into the new map because CreateCalenderWeeks reads its keys to find the first and last recorded day. Its doc comment says so, and that code then needs no change. The week list and its preselection keep working as before. The existing test expects YearWeeks of 2026/10 and 2026/11 from a store, and it is unaffected because only ReadData's internal bookkeeping grows.

For the type, I cast entry.Type to int. The existing check entry.Type <= 0 compiles whether Type is an integer or an enum, and an explicit cast to int works for both, so the dictionary key does not depend on which one it is. For the label of each segment I use entry.Type.ToString(), recorded the first time a type actually contributes hours. For an enum that gives its name, and for a plain number it gives the number. I would rather not invent localization keys in ResManager that probably do not exist. Types that only appear in zero-length entries never enter the while loop, so they never show up as a segment.

ReadData now takes a second argument, a sorted map of type to text that the outer ReadData collects across all months or the exported file. At the end of the outer ReadData it becomes the EntryTypes list, with one filter object per type in ascending type order. I restructure the provider check from an early return into an if block so that the list is always set, even when there is no provider. The maps and the list then exist for every later step, and the comment that says later steps always find a map gets widened to match.

Each filter is a small nested view model derived from ViewModelBase, with Type, Text and an IsVisible switch that starts true. When IsVisible changes, it raises its own property change and calls an Action handed in at creation, here RefreshData. That lets a list of check boxes in the view drive the chart without the outer view model subscribing to events. Using the same RaisePropertyChanged(() => ...) pattern as the outer class keeps the style consistent. All filters start visible, so the sum of each bar equals what the chart shows today until the user hides something.

RefreshData then sums per visible type instead of per day. For each week it keeps one running sum per visible filter. For each day it looks the day up in _typeChartData and adds the hours of each visible type found there. The bar's total is the sum of those per-type sums. The ValueFields are one per visible type, in filter order, each with the filter's text, including types with zero hours that week. Emitting zero segments keeps the number and order of segments the same from bar to bar, so a stacked chart can colour segments consistently by position.

Hiding every type would leave an empty ValueField list. The real data path has always produced exactly one field per bar, and I do not want to find out whether Shape copes with none. In that case I add a single field with Value 0, which mirrors the current shape of a bar.

A filter can now call RefreshData on its own, outside the YearWeek and YearWeekTill setters. The early return in RefreshData therefore also checks that _yearWeek is set. In practice the setters run first, because CreateCalenderWeeks selects a week whenever there is data and filters only exist when there is data. The extra check simply keeps a stray toggle from walking a null week. The sample constructor still returns at once because _allChartData is null there, so its doc comment about RefreshData stays true.

The totals come from the same loop. RefreshData adds each bar's sum into a range total and counts the weeks walked. It then sets TotalHours and AverageHours, where the average is the total divided by the number of weeks, or 0 when no week was walked. Both are read-only to the view and raise property changes. The sample constructor sets them to match its four fixed bars, 25, 50, 75 and 99, giving 249 in total and 62.25 on average, and gives the designer an empty EntryTypes list.

As an example, take one week in which an entry of type 1 covers 8 hours on Monday and an entry of type 2 covers 2 hours on Tuesday. Today that week becomes one Shape with sum 10 and a single untitled ValueField of 10. With the new lines, the sum is still 10, but the bar carries two fields: one labelled with type 1's text holding 8, and one labelled with type 2's text holding 2. After hiding type 2, the same week gives sum 8 and a single field of 8. If the range spans this week and a following week of 6 hours, TotalHours becomes 16 and AverageHours 8.

Another case is an entry of type 1 from 22:00 to 01:30 the next day. The split loop already credits the part up to the first day's midnight to that day and the rest to the next. Both parts now also land under type 1 for their own day, so a week boundary between the two days splits the type's hours across the two bars just as the totals are split today. Because per-type sums are added before the week total is formed, the total may differ from the old daily summation only by floating-point rounding.

Nothing changes for callers that construct the view model. Both data constructors still call ReadData and CreateCalenderWeeks in that order. YearWeeks, YearWeek, YearWeekTill, Charts, CloseCommand and GetTitle keep their behaviour. EntryTypes, TotalHours and AverageHours are new members that the view can bind to. The header comment that describes what ReadData and RefreshData do has to be brought in line with the new behaviour.

A test should pin down several things. Entries of two types in one week give a bar whose fields are ordered by type and sum to the bar's total. Setting IsVisible to false on one filter refreshes Charts, dropping that type's hours and keeping its place out of the fields. TotalHours and AverageHours follow the selected range when YearWeekTill is moved. The existing YearWeeks expectation should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
- * Turns recorded work entries into a weekly bar chart of hours. ReadData fills a sorted map from
- * day index to hours, splitting entries at day boundaries. CreateCalenderWeeks must run after it,
+ * Turns recorded work entries into a weekly bar chart of hours. ReadData fills sorted maps from
+ * day index to hours, in total and per entry type, splitting entries at day boundaries, and lists
+ * the types found as EntryTypes. CreateCalenderWeeks must run after it,
  * because it derives the selectable weeks from the first and last recorded day and picks the first
  * selection. The YearWeek and YearWeekTill setters keep the chosen range ordered and call
- * RefreshData, which sums each week's days into a Shape and publishes the list through Charts. The
- * parameterless constructor skips all of this and shows fixed sample weeks and bars.
+ * RefreshData, which sums each week's days per visible entry type into a stacked Shape, publishes
+ * the list through Charts and updates TotalHours and AverageHours. Hiding a type through its entry
+ * in EntryTypes refreshes the chart as well. The parameterless constructor skips all of this and
+ * shows fixed sample weeks and bars.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,47 @@
             public DateTime GetDateTime() { return new DateUtils.CalendarWeek(Year, Week).GetDateTime(); }
         }
 
+        /// <summary>
+        /// One entry type that contributed hours to the data. Clearing IsVisible drops the type's
+        /// hours from the bars and the totals; the owner learns of the change through the action
+        /// given at creation.
+        /// </summary>
+        public class EntryTypeFilter : ViewModelBase
+        {
+            private readonly Action changed_;
+            private bool _isVisible = true;
+
+            public EntryTypeFilter(int type, string text, Action changed)
+            {
+                this.Type = type;
+                this.Text = text;
+                this.changed_ = changed;
+            }
+
+            /// <summary>
+            /// The entry's Type as a number; it is the key in the per-type hours of each day.
+            /// </summary>
+            public int Type { get; private set; }
+            /// <summary>
+            /// Label of the type, used as the text of its segment in each bar.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public bool IsVisible
+            {
+                get { return this._isVisible; }
+                set
+                {
+                    if (value != this._isVisible)
+                    {
+                        this._isVisible = value;
+                        this.RaisePropertyChanged(() => this.IsVisible);
+                        this.changed_?.Invoke();
+                    }
+                }
+            }
+        }
+
         private IList<YearWeekCombo> _yearWeeks;
         /// <summary>
         /// Inclusive start and end of the week range shown in the chart.
@@ -108,12 +152,20 @@
         /// these keys back as year, month and day digits.
         /// </summary>
         private IDictionary<int, double> _allChartData;
+        /// <summary>
+        /// Hours worked per day and entry type: keyed by the same day index as _allChartData, then
+        /// by the entry's Type as a number. RefreshData stacks each bar from it.
+        /// </summary>
+        private IDictionary<int, IDictionary<int, double>> _typeChartData;
+        private IList<EntryTypeFilter> _entryTypes;
+        private double _totalHours;
+        private double _averageHours;
         private ReadOnlyCollection<Shape> _charts;
 
         /// <summary>
-        /// Sample data: four weeks of the current year and four fixed bars. No data is read and
-        /// CloseCommand stays null. Setting YearWeek here calls RefreshData, which returns at once
-        /// because _allChartData is null.
+        /// Sample data: four weeks of the current year, four fixed bars and the matching total and
+        /// average; the type list is empty. No data is read and CloseCommand stays null. Setting
+        /// YearWeek here calls RefreshData, which returns at once because _allChartData is null.
         /// </summary>
         public DiagWeekOverviewViewModel()
         {
@@ -134,6 +186,9 @@
             collection.Add(new Shape(35, DateTime.Now.Year.ToString() + "04", 99, new List<ValueField>() { new ValueField() { Text = "", Value = 40 }, new ValueField() { Text = "", Value = 59 } }));
 
             Charts = new ReadOnlyCollection<Shape>(collection);
+            EntryTypes = new List<EntryTypeFilter>();
+            TotalHours = 249.0;
+            AverageHours = 62.25;
         }
         /// <summary>
         /// Loads every year and month listed by the provider's ReadINodes.
@@ -242,30 +297,82 @@
             }
         }
 
+        /// <summary>
+        /// The entry types found in the data, in ascending type order, each with a switch that
+        /// shows or hides its hours in the chart.
+        /// </summary>
+        public IList<EntryTypeFilter> EntryTypes
+        {
+            get { return this._entryTypes; }
+            private set
+            {
+                if (value != this._entryTypes)
+                {
+                    this._entryTypes = value;
+                    this.RaisePropertyChanged(() => this.EntryTypes);
+                }
+            }
+        }
+        /// <summary>
+        /// Hours of the visible types over the selected week range.
+        /// </summary>
+        public double TotalHours
+        {
+            get { return this._totalHours; }
+            private set
+            {
+                if (value != this._totalHours)
+                {
+                    this._totalHours = value;
+                    this.RaisePropertyChanged(() => this.TotalHours);
+                }
+            }
+        }
+        /// <summary>
+        /// TotalHours divided by the number of weeks in the selected range.
+        /// </summary>
+        public double AverageHours
+        {
+            get { return this._averageHours; }
+            private set
+            {
+                if (value != this._averageHours)
+                {
+                    this._averageHours = value;
+                    this.RaisePropertyChanged(() => this.AverageHours);
+                }
+            }
+        }
+
         private void ReadData()
         {
-            // Created before the provider check, so later steps always find a map, which stays
-            // empty when there is no provider.
+            // Created before the provider check, so later steps always find the maps and the
+            // type list, which stay empty when there is no provider.
             this._allChartData = new SortedDictionary<int, double>();
-            if (this.dp_ == null)
-            {
-                return;
-            }
-            if (this.file_ == null)
-            {
-                foreach (var nRef in this.dp_.ReadINodes())
-                {
-                    var entries = this.dp_.ReadElements(nRef.Year, nRef.Month);
-                    ReadData(entries);
-                }
-            }
-            else
-            {
-                var entries = this.dp_.ExportAllElements(PathUtil.GetFullPathWithoutExtension(this.file_));
-                ReadData(entries);
-            }
-        }
-        private void ReadData(EntryRef[] entries)
+            this._typeChartData = new SortedDictionary<int, IDictionary<int, double>>();
+            IDictionary<int, string> typeTexts = new SortedDictionary<int, string>();
+            if (this.dp_ != null)
+            {
+                if (this.file_ == null)
+                {
+                    foreach (var nRef in this.dp_.ReadINodes())
+                    {
+                        var entries = this.dp_.ReadElements(nRef.Year, nRef.Month);
+                        ReadData(entries, typeTexts);
+                    }
+                }
+                else
+                {
+                    var entries = this.dp_.ExportAllElements(PathUtil.GetFullPathWithoutExtension(this.file_));
+                    ReadData(entries, typeTexts);
+                }
+            }
+
+            // One filter per type that contributed hours, in ascending type order. All start
+            // visible, so the bars show every recorded hour until the user hides a type.
+            this.EntryTypes = typeTexts.Select(x => new EntryTypeFilter(x.Key, x.Value, this.RefreshData)).ToList();
+        }
+        private void ReadData(EntryRef[] entries, IDictionary<int, string> typeTexts)
         {
             foreach (var entry in entries)
             {
@@ -274,6 +381,7 @@
                 {
                     continue;
                 }
+                int type = (int)entry.Type;
 
                 DateTime from = entry.From.LocalDateTime;
                 DateTime till = entry.Till.LocalDateTime;
@@ -288,12 +396,27 @@
                     {
                         this._allChartData[idx] = 0;
                     }
+                    if (!this._typeChartData.TryGetValue(idx, out IDictionary<int, double> dayTypes))
+                    {
+                        dayTypes = new SortedDictionary<int, double>();
+                        this._typeChartData[idx] = dayTypes;
+                    }
+                    if (!dayTypes.ContainsKey(type))
+                    {
+                        dayTypes[type] = 0;
+                    }
+                    if (!typeTexts.ContainsKey(type))
+                    {
+                        typeTexts[type] = entry.Type.ToString();
+                    }
                     DateTime smaller = till;
                     if (from.Date != till.Date)
                     {
                         smaller = DateUtils.GetMidnight(from);
                     }
-                    _allChartData[idx] += (DateUtils.ToTimestamp(smaller) - DateUtils.ToTimestamp(from)) / 3600.0;
+                    double hours = (DateUtils.ToTimestamp(smaller) - DateUtils.ToTimestamp(from)) / 3600.0;
+                    _allChartData[idx] += hours;
+                    dayTypes[type] += hours;
                     from = smaller;
                 }
             }
@@ -332,32 +455,59 @@
         }
         private void RefreshData()
         {
-            if(this._allChartData == null)
+            // A type filter may call in on its own, so a missing start week also ends here.
+            if(this._allChartData == null || this._yearWeek == null)
             {
                 return;
             }
 
+            List<EntryTypeFilter> visibleTypes = this.EntryTypes.Where(x => x.IsVisible).ToList();
             List<Shape> collection = new List<Shape>();
+            double total = 0.0;
+            int weeks = 0;
             // Walks from the start week to the end week inclusive, each step creating a new
             // instance through operator ++.
             for (var i = this._yearWeek; i.CompareTo(this._yearWeekTill) <= 0; i++)
             {
-                double sum = 0.0;
+                double[] sums = new double[visibleTypes.Count];
                 DateTime curMon = i.GetDateTime();
-                // Adds the stored hours of each day from the week's date up to, but not including,
-                // the first day of the next week; days without an entry count as zero.
+                // Adds the stored hours of each visible type for each day from the week's date up
+                // to, but not including, the first day of the next week; days or types without an
+                // entry count as zero.
                 for(var next = DateUtils.GetFirstDayOfNextWeek(curMon); curMon < next; curMon = curMon.AddDays(1))
                 {
                     int date = DateUtils.GetIndex(curMon);
-                    if (this._allChartData.ContainsKey(date))
-                    {
-                        sum += this._allChartData[date];
-                    }
-                }
-                collection.Add(new Shape(i.GetIndex(), i.ToString(), sum, new List<ValueField>() { new ValueField() { Value = sum } }));
+                    if (this._typeChartData.TryGetValue(date, out IDictionary<int, double> dayTypes))
+                    {
+                        for (int t = 0; t < visibleTypes.Count; t++)
+                        {
+                            if (dayTypes.TryGetValue(visibleTypes[t].Type, out double hours))
+                            {
+                                sums[t] += hours;
+                            }
+                        }
+                    }
+                }
+                double sum = sums.Sum();
+                // One segment per visible type, zero ones included, so every bar stacks the types
+                // in the same order.
+                List<ValueField> values = new List<ValueField>();
+                for (int t = 0; t < visibleTypes.Count; t++)
+                {
+                    values.Add(new ValueField() { Text = visibleTypes[t].Text, Value = sums[t] });
+                }
+                if (values.Count == 0)
+                {
+                    values.Add(new ValueField() { Value = 0.0 });
+                }
+                collection.Add(new Shape(i.GetIndex(), i.ToString(), sum, values));
+                total += sum;
+                weeks++;
             }
 
             Charts = new ReadOnlyCollection<Shape>(collection);
+            TotalHours = total;
+            AverageHours = weeks > 0 ? total / weeks : 0.0;
         }
 
         private void CreateCommands()
